When net wind uplift acts on a beam that also carries a concentrated permanent load, the strength check gives that load too much credit. It takes the load's largest moment and largest support share off the uplift as if they acted everywhere. The uplift moment, shear and end reaction then come out too small, and sometimes the combination is dropped altogether.

The uplift check should use the actions that really occur with the load where it sits, on single and two-span members. Lower strength ratios and larger uplift reactions are expected there. Downward combinations, and uplift without a concentrated permanent load, must give the same results as today.

The uplift combination hands CheckCombination a net upward line load and the concentrated permanent load with a minus sign. CheckCombination then treats that negative P exactly as it treats a positive one. It takes the peak moment of the line load at midspan, adds the peak moment of the point load at its own position, and calls the sum the design moment. It does the same with the shares of P at the supports.

For loads acting the same way, adding separate peaks is a safe simplification, because the true combined peak can never exceed the sum. Once P opposes w, the argument turns round. Subtracting the largest relief from the largest uplift gives a value below the one that really occurs, since the relief is only that large at the point load itself. The short cut that is safe for gravity is unsafe here.

The single-span shear shows it most plainly. It uses P times the larger of a and lrequired - a, over the span, which is the share of the nearer support. With P negative this takes off the most relief available, and the result is then copied to dblREnd as the end reaction. The support that matters under uplift is the far one, which the dead load barely helps.

Take a 4 m single span with w at 3 kN/m upwards and P at -6 kN, 1 m from the left. The present lines give a moment of 6 - 4.5 = 1.5 kNm and a shear and end reaction of 6 - 4.5 = 1.5 kN. Statics gives 1.5 kN at the left support but 4.5 kN at the right, and the moment peaks 1.5 m from the right support at 3.375 kNm. So the new lines return 3.375 kNm and 4.5 kN, more than double the moment and three times the reaction.

The second failure is worse. With P at -8 kN in the same place the present moment is 6 - 6 = 0, and the guard on dblM returns before anything is recorded. The right support still lifts with 4 kN. Under the new lines the moment is about 2.67 kNm and the end reaction 4 kN. The shear is 5 kN, and it occurs beside the point load rather than at a support, which is why I compare the shear at both ends of each part of the span.

I considered simply ignoring the point load under uplift. That is easy and safe for a single span, but it throws away real holding-down weight and would fail sections that are adequate. On two spans it is not even safe: a load pressing down on one span tends to lift the far end of the other. Swapping Math.Max for Math.Min would repair the single-span reaction but leave the moment and the lost combination as they are. Working the actions out directly deals with all of it, and the formulas are short.

For the two-span case I rely on PointPosition being measured from the left support, so there is one load and it sits in the first span. The moment over the internal support is the line load's wL²/8 less the part the point load relieves, and every other action follows from equilibrium. The far end then always lifts more than the near end, so it supplies dblREnd.

With the first example made continuous, the present lines give 4.5 - 6 = -1.5 kN at the end supports, a downward reaction although the far end plainly lifts, plus a shear of 1.5 kN and a moment of 1.5 kNm. The new lines give an internal moment of about 4.59 kNm, a shear of about 7.15 kN, a far-end uplift of about 4.85 kN and an internal reaction of about 12.80 kN. The three reactions, with about 0.35 kN at the near end, add up to 18 kN, which is 24 kN of uplift less the 6 kN load. That sum is a handy self-check.

The new path is taken only when Reverse is set and P is below zero. Downward combinations keep their existing arithmetic to the last digit. So does uplift without a concentrated permanent load, where P is a negative zero and fails the comparison. The call sits behind a test that the net uplift is positive, so dividing a shear by w to find where the moment peaks is safe. The position is already clamped to the span, so a load sitting over a support simply leaves one part of the span with no length.

The guard on dblM can stay. In a single span, if either support lifts, the part of the span next to it has a positive moment, so a zero result now really means that no support lifts. In two spans the far end always lifts, so the guard never triggers there. I reword its comment to say this. The comment on the reaction signs also needs care: a heavy dead load can leave the internal support pressed down during uplift, and the recorded sign should be described by direction rather than by combination.

The variable-load moment dblMLive is left as it is, still taken from the line load alone. Its ratio to the total moment changes because the total is now larger, and that ratio probably feeds the capacity factor. I expect the effect to be modest, but it still has to be checked against the factor's own rules. Callers that give no concentrated permanent load see no difference, and those that do get a strength ratio that can only fall or stay the same.

Tests should pin the two single-span examples, including that the second one now records an uplift reaction, and the continuous example with its sum of 18 kN. Mirroring the load from 1 m to 3 m on a single span should give identical results. A run with the concentrated permanent load at zero, and one with only downward loads, should match the present figures exactly.

@@ -258,7 +258,8 @@
             // against a factored dead load of 0.9 leaves 0.6 kN/m acting upwards.
             if (Loads.WindUp > 0 && dblUplift > 0)
             {
-                // a concentrated dead load holds the member down
+                // A concentrated dead load holds the member down, but mostly near where it sits.
+                // The support farther from it can still lift, which CheckCombination allows for.
                 CheckCombination(designITParameters, Product, Section, NoSections, Continuous, lrequired, dblUplift, Loads.WindUp, -factors.DL_WIND_UPLIFT_FACTOR * Loads.PointG, Loads.PointPosition, factors.WIND_DURATION_FACTOR, true, Loads, dblK9, dblVcap, "Dead and wind load uplift", calsavikEnumReactionLoadCase.DeadAndWindUp6, CalcResult, ref dblCapacity_Ratio, ref strngStrengthIndicator, ref dblEndReaction, ref dblIntReaction);
             }
             // 1.2G + Su + psic Q
@@ -400,6 +401,7 @@
         /// One strength combination: design moment, shear and reactions of the UDL w (kN/m) and the point load P (kN at a m from the
         /// left support) against the capacities with the duration factor k1. Reverse: the net load acts upwards (uplift).
         /// Two continuous spans are taken with both spans loaded (moment wL^2/8 over the internal support, shear 5wL/8).
+        /// A negative P in an uplift combination is a dead load holding the member down; UpliftActions gives the actions then.
         /// </summary>
         private static void CheckCombination(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikCS_Section Section, int NoSections, bool Continuous, double lrequired,
             double w, double wLive, double P, double a, double k1, bool Reverse, calsavikCS_SimpleBeamLoads Loads, double dblK9, double dblVcap, string Indicator, calsavikEnumReactionLoadCase ReactionCase,
@@ -409,10 +411,10 @@
             // as sitting over a support.
             a = Math.Max(0, Math.Min(lrequired, a));
             // For example, L 4 m with P 6 kN at a = 1 m gives 6 × 1 × 3 / 4 = 4.5 kNm. A negative
-            // P, from held-down uplift, reduces the total.
+            // P, from held-down uplift, is dealt with by UpliftActions below.
             double dblMPoint = P * a * (lrequired - a) / lrequired;
             // With w 2 kN/m, the uniform part is 2 × 16 / 8 = 4 kNm, so the total moment is 8.5
-            // kNm.
+            // kNm. Adding the two peaks is safe only while w and P act the same way.
             double dblM = w * Math.Pow(lrequired, 2) / 8 + dblMPoint;
             // The variable-load share of the moment excludes any point load. rhoCALC reads it
             // against the total moment.
@@ -420,10 +422,17 @@
             double dblV;
             double dblREnd;
             double dblRInt = 0;
-            if (Continuous)
-            {
-                // Both spans are loaded, and the point load is added whole. For example, L 4 m and
-                // w 2 kN/m give V 5 kN, REnd 3 kN and RInt 10 kN before P.
+            if (Reverse && P < 0)
+            {
+                // P opposes w, so subtracting its peak effects would overstate the relief. The
+                // moment above is replaced as well.
+                UpliftActions(Continuous, lrequired, w, P, a, out dblM, out dblV, out dblREnd, out dblRInt);
+            }
+            else if (Continuous)
+            {
+                // Both spans are loaded, and the point load, acting the same way as w, is added
+                // whole. For example, L 4 m and w 2 kN/m give V 5 kN, REnd 3 kN and RInt 10 kN
+                // before P.
                 dblV = 5 * w * lrequired / 8 + P;
                 dblREnd = 3 * w * lrequired / 8 + P;
                 dblRInt = 5 * w * lrequired / 4 + P;
@@ -431,11 +440,13 @@
             else
             {
                 // The point load goes mostly to the nearer support. With the example above, V = 4
-                // + 6 × 3 / 4 = 8.5 kN, and the end reaction equals it.
+                // + 6 × 3 / 4 = 8.5 kN, and the end reaction equals it. P acts the same way as w
+                // here, so its larger share governs.
                 dblV = w * lrequired / 2 + P * Math.Max(a, lrequired - a) / lrequired;
                 dblREnd = dblV;
             }
-            // A zero or net-negative moment exits before any ratio or reaction is recorded.
+            // Without a positive moment nothing is recorded. For uplift held down by a point load
+            // this means that no support lifts.
             if (dblM <= 0)
             {
                 return;
@@ -476,8 +487,8 @@
                 StrengthIndicator = Indicator + " shear";
             }
 
-            // Downward combinations record reactions as negative values and uplift combinations as
-            // positive ones.
+            // Downward reactions are recorded as negative values and uplift reactions as positive
+            // ones. A heavy point load can leave the internal support pressed down under uplift.
             double dblSign = Reverse ? 1 : -1;
             CalcResult.AddReactionInformation(k1, dblSign * dblREnd, ReactionCase, 0, calsavikEnumSupportType.EndSupport, 0);
             if (Continuous)
@@ -496,6 +507,54 @@
                 EndReaction = Math.Max(EndReaction, dblREnd / k1);
                 IntReaction = Math.Max(IntReaction, dblRInt / k1);
             }
+        }
+
+        /// <summary>
+        /// Design actions of a net uplift w (kN/m, above zero) held down by a concentrated dead load P (kN, negative) at a m from
+        /// the left support, from equilibrium with P where it sits. On two continuous spans P is in the first span.
+        /// REnd is the largest uplift at an end support; RInt is 0 for a single span.
+        /// </summary>
+        private static void UpliftActions(bool Continuous, double lrequired, double w, double P, double a, out double M, out double V, out double REnd, out double RInt)
+        {
+            double dblHalf = w * lrequired / 2;
+            // Moment over the internal support: wL^2/8 less the part relieved by P.
+            double dblMInt = 0;
+            if (Continuous)
+            {
+                dblMInt = w * Math.Pow(lrequired, 2) / 8 + P * a * (Math.Pow(lrequired, 2) - Math.Pow(a, 2)) / (4 * Math.Pow(lrequired, 2));
+            }
+            // Shears at both ends of the span carrying P. For example, L 4 m, w 3 kN/m and P -6 kN
+            // at 1 m on a single span give 1.5 kN on the left and 4.5 kN on the right.
+            double dblLeft = dblHalf + P * (lrequired - a) / lrequired - dblMInt / lrequired;
+            double dblRight = dblHalf + P * a / lrequired + dblMInt / lrequired;
+            // P divides the span in two parts. The moment can peak inside either part, and the
+            // shear can peak at a support or beside P.
+            M = Math.Max(PeakMoment(w, dblLeft, 0, a), PeakMoment(w, dblRight, dblMInt, lrequired - a));
+            V = Math.Max(Math.Max(Math.Abs(dblLeft), Math.Abs(dblLeft - w * a)), Math.Max(Math.Abs(dblRight), Math.Abs(dblRight - w * (lrequired - a))));
+            if (Continuous)
+            {
+                // The second span carries only w. Its far end gets no relief from P, so it always
+                // lifts more than the near end.
+                REnd = dblHalf - dblMInt / lrequired;
+                RInt = dblRight + dblHalf + dblMInt / lrequired;
+                M = Math.Max(M, Math.Max(dblMInt, PeakMoment(w, REnd, 0, lrequired)));
+                V = Math.Max(V, dblHalf + Math.Abs(dblMInt) / lrequired);
+            }
+            else
+            {
+                REnd = Math.Max(dblLeft, dblRight);
+                RInt = 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest moment over Length (m) under w, starting at a support with the shear R and the opposing moment MStart.
+        /// </summary>
+        private static double PeakMoment(double w, double R, double MStart, double Length)
+        {
+            // The moment peaks where the shear is zero, or at the nearer end if that is outside.
+            double x = Math.Max(0, Math.Min(Length, R / w));
+            return R * x - w * Math.Pow(x, 2) / 2 - MStart;
         }
 
         /// <summary>
